Every time the connection drops, a new "protection dropped" notification with its own Reconnect button is added to the Windows notification center. Several drops leave a stack of identical, stale alerts, and they survive a reboot. Only the latest alert should remain, and none from before a restart.

Right now `Mostrar` builds a notification from the title, the text and the optional Reconnect button, then hands it straight to `AppNotificationManager.Default.Show` with nothing that identifies it. To Windows, every call is an unrelated notification. The tray service calls `ProtecaoCaiu` each time the session raises its drop event, so a flaky link piles one alert per drop into the notification center. Each one carries a live Reconnect button. Older ones describe drops that are long over, and they stay there after the machine restarts.

Windows already has the mechanism for this. A notification that carries the same Tag and Group as an earlier one replaces it instead of being added beside it. `AppNotification` also has `ExpiresOnReboot`, which drops the notice when the machine restarts. Setting these on the built notification in `Mostrar` keeps the change in the one place where every notice passes through. I prefer this to clearing old notifications by hand, for example from `Desligar` or after a successful reconnect. That would need an extra async call, and it would also wipe the notice that the diagnostic path in Program shows right before calling `Desligar` so a person can check it on screen.

I keep the tag and group in two private constants next to the flags, with a comment explaining why they exist. Every notice this class shows is about the connection state, so one shared pair is correct: a newer notice should always supersede the previous one. Callers still get the same bool back, and the text and button argument stay the same. Replacing a notice still pops up the new one, so the user is still alerted on every drop. A manual check should show that two drops, for example with the city "Salvador" both times, leave exactly one entry in the notification center, the newer one. It should also show that this entry is gone after a reboot.

With the present lines, two drops give two entries, each with a Reconnect button, and both stay until the user dismisses them. With the new lines, the second drop replaces the first, leaving one entry that disappears on restart.

@@ -21,6 +21,12 @@
     /// Stays true once the handler is attached, because Desligar does not detach it.
     /// </summary>
     private static bool _ouvindo;
+    /// <summary>
+    /// Tag and group shared by every notice shown here. Windows replaces a notification with the
+    /// same pair, so a connection that drops several times leaves one notice instead of a stack.
+    /// </summary>
+    private const string EtiquetaAviso = "conexao-caiu";
+    private const string GrupoAviso = "conexao";
     public static bool Ligar()
     {
         if (_registrado)
@@ -94,7 +100,14 @@
             var aviso = new AppNotificationBuilder().AddText(titulo).AddText(texto);
             if (botao != null)
                 aviso.AddButton(new AppNotificationButton(botao).AddArgument("acao", "reconectar"));
-            AppNotificationManager.Default.Show(aviso.BuildNotification());
+            var notificacao = aviso.BuildNotification();
+            // Same tag and group as the previous notice, so Windows swaps it out instead of
+            // stacking another Reconnect button in the notification center.
+            notificacao.Tag = EtiquetaAviso;
+            notificacao.Group = GrupoAviso;
+            // A drop from before a restart says nothing about the current session.
+            notificacao.ExpiresOnReboot = true;
+            AppNotificationManager.Default.Show(notificacao);
             return true;
         }
         catch
